Setting up the loading screen's progress label or its player ID label a second time leaves the earlier label on screen. The old text stays frozen under the new one, and nothing in the preloader can update or remove it any more. However often either label is set up, there should be exactly one of it, in the right place and with the current text.

Both InitTextField and InitTextFieldID instantiate a prefab without checking for an existing label and store the result in a static field. The first call is fine. On a second call the field is overwritten with the new object, while the object it held before stays alive in the scene. DoDestroy probably works from those same fields, so the earlier label would outlive the loading screen too. The main game code sets the ID label from a value it takes out of a list of strings, probably a server reply, so a repeated login is a plausible way to get there; that still has to be checked.

Take InitTextFieldID with "A1" and then "B2" on a 1024 by 768 screen. Today this gives two objects, both at (-507, 379, -20), one reading "Player ID: A1, ver: ..." and the other "Player ID: B2, ver: ...", drawn over each other. With the new lines the second call finds text_field_go_id set, puts that object at the same corner and changes its text, so only "Player ID: B2, ver: ..." remains. If the screen has become 1280 by 720 in between, the same single label moves to (-635, 355, -20).

I could destroy the old object and instantiate a fresh one. Unity defers Destroy to the end of the frame, though, and building a new object only to show different text is wasteful. Returning early when a label exists is shorter, but it would keep the old player ID and the old position, which is wrong whenever the second call carries something new. Reusing the object while refreshing its position and text covers both. The position therefore moves into a local that the creating and the reusing branch share, so the two cannot drift apart.

For the existence check I use the Unity comparison with null and not object.ReferenceEquals. If a scene change has already destroyed the label, the field still holds a dead reference; the Unity comparison treats that as null and a new label is made. The progress label also has to follow bar.position on a repeat call, because bar may by then be a different picture. Its text is still set to empty at the end, just as for a new label. In InitTextFieldID the prefab is only needed when there is no label yet, so loading it moves inside that branch. When it cannot be loaded the method returns before touching text_field_txt_id, and still no ID label is made.

A test should call each method twice and check that one label object exists afterwards. For the ID label it should pass two different IDs and expect the second in the text; for the progress label it should move the bar between the calls and expect the label to sit above the new position. A further case should destroy the label object directly, let the frame end, and expect the next call to create a working one. A single call has to give the same position and text as it does now.

@@ -371,8 +371,18 @@
 			{
 				num = 22f;
 			}
-			text_field_go = (GameObject)UnityEngine.Object.Instantiate(PopupText.prefab, bar.position + new Vector3(0f, num, -1f), Quaternion.Euler(Vector3.zero));
-			text_field_txt = (exSpriteFont)text_field_go.GetComponent("exSpriteFont");
+			Vector3 vector = bar.position + new Vector3(0f, num, -1f);
+			// A repeated call moves the existing label to the current bar, so no second one is left
+			// behind on the screen.
+			if (text_field_go == null)
+			{
+				text_field_go = (GameObject)UnityEngine.Object.Instantiate(PopupText.prefab, vector, Quaternion.Euler(Vector3.zero));
+				text_field_txt = (exSpriteFont)text_field_go.GetComponent("exSpriteFont");
+			}
+			else
+			{
+				text_field_go.transform.position = vector;
+			}
 			text_field_txt.text = string.Empty;
 		}
 	}
@@ -380,15 +390,25 @@
 	public static void InitTextFieldID(string player_id)
 	{
 		PopupText.InitPrefab();
-		// If the prefab resource cannot be loaded, no ID label is made and DoDestroy skips it.
-		GameObject gameObject = (GameObject)GJCommons.LoadResource("Player ID text prefab");
-		if (!(gameObject == null))
-		{
-			// Top-left corner, inset 5 pixels: a 1024 by 768 screen gives (-507, 379) at z -20.
-			text_field_go_id = (GameObject)UnityEngine.Object.Instantiate(gameObject, new Vector3((float)(-Screen.width / 2 + 5), (float)(Screen.height / 2 - 5), -20f), Quaternion.Euler(Vector3.zero));
+		// Top-left corner, inset 5 pixels: a 1024 by 768 screen gives (-507, 379) at z -20.
+		Vector3 vector = new Vector3((float)(-Screen.width / 2 + 5), (float)(Screen.height / 2 - 5), -20f);
+		// A repeated call reuses the existing label and only refreshes its place and text.
+		if (text_field_go_id == null)
+		{
+			// If the prefab resource cannot be loaded, no ID label is made and DoDestroy skips it.
+			GameObject gameObject = (GameObject)GJCommons.LoadResource("Player ID text prefab");
+			if (gameObject == null)
+			{
+				return;
+			}
+			text_field_go_id = (GameObject)UnityEngine.Object.Instantiate(gameObject, vector, Quaternion.Euler(Vector3.zero));
 			text_field_txt_id = (exSpriteFont)text_field_go_id.GetComponent("exSpriteFont");
-			text_field_txt_id.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Player ID: ", player_id), ", ver: "), MainGame.VersionToString(AssetsVer.BUILD_VERSION)), " / "), (object)AssetsVer.GAME_DATA_BUILD_VERSION);
-		}
+		}
+		else
+		{
+			text_field_go_id.transform.position = vector;
+		}
+		text_field_txt_id.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Player ID: ", player_id), ", ver: "), MainGame.VersionToString(AssetsVer.BUILD_VERSION)), " / "), (object)AssetsVer.GAME_DATA_BUILD_VERSION);
 	}
 
 	/// <summary>
